Run only understands three modes, "check", "automatic" and "confirmed", but it never checks what it is given. Any other value, including a different letter case, stray spaces or a mistyped command-line switch, is handled like a confirmed request: the pass downloads and installs without asking. A negative wait is also accepted. It either blocks forever or throws partway through, after the packages are already staged. An unusable mode or wait should be reported through Status as an error before the client or feed is touched, and harmless spelling differences in a valid mode should be accepted.

Run takes a mode string and a wait in milliseconds. The mode is compared in four places, each by plain string equality. ctx.automatic is `mode == "automatic"`. The approval check and the approval record compare against "confirmed". The early exit that reports UPDATE_AVAILABLE tests `mode == "check"`. None of these comparisons covers the case where the mode is something else. Install is therefore what happens whenever no comparison matches.

That default is the dangerous one. When none of the comparisons hits, ctx.automatic is false, the approval check is skipped and the check exit is skipped. The pass then goes straight to "DOWNLOADING", stages the picked components, waits, and applies them through the transaction. An unrecognised mode behaves like "confirmed" without even the approved-manifest guard, because that guard only runs when the mode literally equals "confirmed".

I know Main builds the mode as args[0].Substring(2) unless it already knows the run is confirmed. So whatever follows the first two characters of the first argument lands here unchanged. Take "--Check" as an example. Today it becomes "Check", which matches nothing, so a user who asked only to look for an update gets an install as soon as the client has settled. A switch typed with one dash, such as "-check", becomes "heck" and also installs. A trailing space from a script wrapper has the same effect. A null mode is handled the same way, since every equality test is simply false.

The wait has a similar gap. milliseconds goes straight into System.Threading.Thread.Sleep. A value of -1 is the infinite timeout, so the pass hangs after printing "DOWNLOADING" and never reaches the settle check. Any value below -1 throws ArgumentOutOfRangeException. That happens after feed.Stage has run for every picked item and after the hangar overlay and earlier-package removals have been planned, so the failure comes late and reads as an unrelated crash instead of a bad request.

What I want is for Run to decide up front what it was asked to do. A request it cannot honour should be refused through the normal Status channel. The pass then returns false, which Main takes as the end of the pass.

The check belongs at the very top of Run, before the RunContext is built. Building the context calls inspect(), and the steps after that can recover a pending transaction and refresh the feed. A bad request should not cause any of that. I report it as Status("ERROR", "unknown_mode") or Status("ERROR", "invalid_wait"). That is the same two-argument Status form the method already uses for a missing game, with a reason written in the lowercase underscore style of "client_changed". Returning false rather than true matters here. True asks Main to retry once the client is free, and retrying an unknown mode would fail the same way every time.

For the mode I add a small static helper. It trims the value, compares it case-insensitively against the three known names and returns the canonical spelling, or null when nothing matches. Run keeps the result in a local and uses that local in all four comparisons. Every later decision then sees exactly "check", "automatic" or "confirmed", and the scattered literal comparisons stay as they are apart from which variable they read. I considered switching the comparisons themselves to case-insensitive Equals calls. That spreads the same normalisation over four places and still leaves unknown values falling through to install, so the single lookup is the better fit. I also considered reassigning the mode parameter in place. A separate local makes it clearer that every comparison now reads the vetted value.

I am deliberately not stripping leading dashes. Main already removes exactly two characters, and guessing at how many more to remove would quietly accept malformed switches. "-check" becomes "heck" and is refused as unknown, which is the honest outcome. Case and surrounding whitespace are a different matter. Nobody means something else by "Check" or "check " than by "check", so accepting those is safe, and it turns a surprise install into the pass the user asked for.

For the wait, zero stays valid. It means "compare the client state immediately", and Thread.Sleep(0) followed by inspect() already does that. Only negative values are refused, and that is exactly the range where Sleep either never returns or throws. I leave large positive values alone. A long wait is unusual but still means what it says, and no line in this method suggests a ceiling.

The method's summary says what the mode may be and what the wait means, so it has to describe the relaxed matching, the rule that the wait is not negative, and the error report for a request that is not understood. The file header describes the pass in order, so it gets one sentence saying that a request it does not understand is refused first. Next to the Sleep call I add a short comment noting that the value was vetted on entry. Without it, a reader might wonder whether -1 can reach that line.

Callers that already pass "check", "automatic" or "confirmed" are unaffected. The helper maps each to itself, so ctx.automatic, the approval guard and the check exit behave exactly as before, and the same statuses come out in the same order. The only visible difference is for inputs that used to install silently or hang. Those now produce a single ERROR status and a false return.

Compare two inputs under the present lines and the new ones. For mode "automatic " with a wait of 2000, today ctx.automatic is false and the automatic-updates setting is never consulted, so a user who turned automatic updates off still gets an install. With the change, the mode resolves to "automatic". If the setting is off, the pass reports UPDATE_AVAILABLE with the available core version and returns false, as an automatic pass should. For mode "check" with a wait of -1, today the check exit is taken before Sleep is reached, so the bad wait goes unnoticed. A "confirmed" run with -1 and an update pending, on the other hand, hangs indefinitely. With the change, both report ERROR with "invalid_wait" and return false, before any inspection takes place.

Tests should pin down the following. A mode of "Check" or " check " reports UPDATE_AVAILABLE when an update exists, and nothing is written under the game directory. A mode of "heck", an empty string or null reports ERROR with "unknown_mode", returns false, and leaves a pending transaction untouched, because recovery is never reached. Waits of -1 and -5 report ERROR with "invalid_wait" and return false, even in "confirmed" mode. A wait of 0 still lets a confirmed install complete on an idle client. The existing confirmed and automatic cases should keep their current statuses unchanged.

@@ -1,7 +1,8 @@
 /*
  * The update pass itself. Run finishes an interrupted install first, refreshes the signed feed,
  * picks the eligible bootstrap and core for this client, downloads and verifies them, applies them
- * through the journaled Transaction and stages newer update support.
+ * through the journaled Transaction and stages newer update support. A request it does not
+ * understand, an unknown mode or a negative wait, is refused before any of that starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
  sealed partial class Updater
  {
   /// <summary>
-  /// One update pass. mode is "check", "automatic" or "confirmed"; milliseconds is how long the
-  /// client must stay unchanged before the first write. True asks Main to try again once the
-  /// client is free; false ends the pass. Every outcome is reported through Status.
+  /// One update pass. mode is "check", "automatic" or "confirmed", matched without regard to case
+  /// or surrounding spaces; milliseconds is how long the client must stay unchanged before the
+  /// first write and may not be negative. True asks Main to try again once the client is free;
+  /// false ends the pass. Every outcome is reported through Status, including a mode or wait that
+  /// is not understood, which ends the pass before the client is inspected or the feed touched.
   /// </summary>
   internal bool Run(string mode, int milliseconds)
   {
-   var ctx = new RunContext { owner = this, automatic = mode == "automatic", first = inspect() };
+   // Anything but the three known modes would otherwise fall through to an install.
+   string run = RunMode(mode);
+   if (run == null) { Status("ERROR", "unknown_mode"); return false; }
+   if (milliseconds < 0) { Status("ERROR", "invalid_wait"); return false; }
+   var ctx = new RunContext { owner = this, automatic = run == "automatic", first = inspect() };
    game = ctx.first.Game;
    if (game == null) { Status("ERROR", ctx.first.Block); return false; }
    ctx.gameDir = UpdateFiles.PathIn(profile.Root, "mods", game.Version);
@@ -50,9 +57,9 @@
    ctx.hasManifest = ctx.manifest != null;
    if (!ctx.hasManifest) { Status(feed.Offline ? "OFFLINE" : "WAITING_FOR_COMPATIBILITY", null); return false; }
    // A confirmed run installs only the manifest the user approved.
-   if (mode == "confirmed" && approvedManifest != null && approvedManifest != ctx.manifest.PayloadHash)
+   if (run == "confirmed" && approvedManifest != null && approvedManifest != ctx.manifest.PayloadHash)
    { Status("UPDATE_AVAILABLE", null); return false; }
-   if (mode == "confirmed") approvedManifest = ctx.manifest.PayloadHash;
+   if (run == "confirmed") approvedManifest = ctx.manifest.PayloadHash;
    ctx.byType = new Dictionary<string, Component[]>();
    foreach (var pair in new[] { "bootstrap", "core" }.ToDictionary(kind => kind, ctx.Eligible))
    {
@@ -93,7 +100,7 @@
     StageSupport(ctx.manifest);
     return false;
    }
-   if (mode == "check" || (ctx.automatic && !profile.RequireCurrent(false).AutomaticUpdates))
+   if (run == "check" || (ctx.automatic && !profile.RequireCurrent(false).AutomaticUpdates))
    { Status("UPDATE_AVAILABLE", null, ctx.available); return false; }
    Status("DOWNLOADING", ctx.first.Block, ctx.available);
    foreach (Component item in ctx.picked)
@@ -116,6 +123,7 @@
     RemoveEarlierSetupPackages(ctx.gameDir, pickedCore.Targets.ToList(), ctx.writes, ctx.removals, ownership);
    ctx.stockStamp = ClientState.StockStamp(profile.Root, ctx.protectedStock);
    if (ctx.first.Block != null) { Status("READY_TO_INSTALL", ctx.first.Block, ctx.available); return true; }
+   // milliseconds was refused on entry when negative, so this wait always ends.
    System.Threading.Thread.Sleep(milliseconds);
    ClientState settled = inspect();
    if (!ClientState.Same(ctx.first, settled))
@@ -137,5 +145,18 @@
   {
    if (profile.RequireCurrent(false).AutomaticUpdates) new SupportSlots(profile, trust, feed).Stage(manifest);
   }
+
+  /// <summary>
+  /// The pass a mode names, in the exact spelling Run compares against, or null when it names
+  /// none. Case and surrounding spaces are ignored; nothing else is guessed at.
+  /// </summary>
+  static string RunMode(string mode)
+  {
+   if (mode == null) return null;
+   string trimmed = mode.Trim();
+   foreach (string known in new[] { "check", "automatic", "confirmed" })
+    if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) return known;
+   return null;
+  }
  }
 }
